The free-coins city popup treats its entrance as decoration only. Both buttons already respond while the panel is still dropping in, so a stray tap can close the popup or send the player to the city before the message is readable. The building to repair is already on the panel during the drop, and nothing draws the eye to the collect button.

Ignore taps until the panel has landed. Then reveal the selected building with a short scale-up and give the collect button a few brief beats. Popups extending this view should behave the same. Tutorial step names stay unchanged.

FadeIn is currently only a panel tween. It zeroes the local position, then runs DOLocalMoveY from 800 over 0.4 seconds after a 0.2 second delay, and hands FadeInComplete to OnComplete. FadeInComplete is empty, so the moment of landing, about 0.6 seconds in, has a hook but no meaning. Everything else about the popup is live before that moment.

The buttons are the practical problem. Awake attaches both listeners and FadeIn does nothing to hold them back. If the selected name gives the step click_bank_collect and the player's finger comes down 0.5 seconds into the entrance where the collect button is passing, the present code logs that step, closes all popups and opens CityBuilderScreenView. The tutorial then counts as followed by someone who has probably read nothing. A tap on the close button at the same moment force-closes the popup.

With the new behaviour, that tap at 0.5 seconds does nothing: no step is logged and no screen changes. The same tap at 0.7 seconds logs click_bank_collect and opens the city exactly as today. The step text is still built from buildingName by the same expression, so analytics only loses the accidental early clicks.

I switch off the Button components through enabled instead of using interactable. A non-interactable button takes on its disabled look, which would probably make both buttons arrive greyed out and then flip colour on landing. It would also overwrite an interactable value that a derived popup may have chosen for its own reasons. Another option is a flag tested inside each listener, but that would miss any further listener attached to the same buttons, while a disabled component stops them all.

The building needs a little state. SetParams currently activates the selected object at once, so it rides in with the panel. I remember that object in shownBuilding and keep an isDropping flag. FadeIn hides whatever is selected, and FadeInComplete activates it and scales it up from zero with the same OutBack ease the panel uses. From() makes zero the start value and the object's own scale the end value, so a building authored at 0.8 ends at 0.8 and I store no target scale.

Order matters here, because SetParams can run before FadeIn or after it. Called before, it activates the building as today and FadeIn hides it again. Called during the drop, it selects the object but leaves it inactive, and the landing reveals the latest choice. Suppose index 0 is selected, FadeIn starts, and SetParams(2) arrives 0.1 seconds later: today object 2 appears immediately on the moving panel, while the new code shows no building until the landing and then scales up object 2. Called after the landing, it shows the new object straight away at full size, as now.

One case could leave a mark. If the selection changes while the first building is still scaling up, the outgoing object would be stuck at a partial scale if its tween were simply killed, and a later entrance would take that partial size as its end value. So SetParams finishes the outgoing tween by passing true to DOKill, which jumps it to its end value. Selecting the same building again mid-animation also just snaps it to full size.

For the collect button I want a hint that ends by itself. It grows to 1.1 times its scale and back three times, as six yoyo loops of 0.25 seconds, starting 0.3 seconds after the landing so that it follows the building. An even loop count returns it to the scale it began with. An endless pulse would be more insistent, but an infinite tween cannot be completed, so interrupting it would need a stored scale, and it would keep running if the popup went away by some route other than its two buttons.

Both buttons now leave tweens that may still be active when they are pressed, so each handler settles them before closing anything. A tap while the button stands at 1.05 of its scale puts it back at its starting scale first. I could add a destroy hook instead, but ScreenView may well have one of its own, and declaring a second would hide it. Finite tweens plus cleanup in the two handlers covers the ordinary ways out without that risk.

FadeIn runs the same cleanup at its start, so a second call starts over from a clean state. The old panel tween is killed without completing, which means its callback does not fire and cannot enable the buttons early during the new drop. The building and button tweens are completed, so their sizes are right before the new entrance reads them.

On compatibility, TutorialManager shows this view with ShowScreen and a null argument, and RepairBuildingCityPopup derives from it. No public member changes its name or signature, and the new members are all private. The derived popup gets the new entrance as long as it uses this FadeIn. If it replaces FadeIn entirely, isDropping never becomes true and the buttons are never disabled, so it keeps today's behaviour. It still has to be checked in the prefabs that no animator on the collect button drives its scale, since that would fight the beat.

A play-mode test should pin down that a click during the first 0.6 seconds reaches neither handler, and that both work after the landing. It should also cover changing the selection mid-drop, where only the last building becomes active, changing it mid-reveal, where the outgoing building is left at its original scale, and calling FadeIn twice, where the buttons stay off until the second landing. After the last beat, the collect button's scale should equal its starting value.

@@ -3,7 +3,10 @@
  * step and selects building 0. SetParams hides every supported building object, picks the name for
  * the index and shows the matching object. The collect button logs a click step built from that
  * name, closes all popups and opens the city builder, while the close button force-closes only the
- * top popup. FadeIn drops the panel in from 800 units above.
+ * top popup. FadeIn drops the panel in from 800 units above, with both buttons switched off and the
+ * selected building hidden. Once the panel has landed the buttons respond, the building scales up
+ * and the collect button beats a few times. A building selected during the drop also waits for the
+ * landing.
  */
 using Assets.External_Assets.Utils.EditorAtributes;
 using Assets.Main.src.app.components;
@@ -32,16 +35,35 @@
         /// click_bank_collect.
         /// </summary>
         private string buildingName;
+
+        private const float BuildingPopTime = 0.3f;
+        private const float CollectBeatScale = 1.1f;
+        private const float CollectBeatTime = 0.25f;
+        private const int CollectBeats = 3;
+
+        /// <summary>
+        /// The building object picked by the last SetParams call, null while there is none.
+        /// </summary>
+        private GameObject shownBuilding;
+
+        // True from the start of FadeIn until the panel has landed.
+        private bool isDropping;
+
         protected override void Awake()
         {
             base.Awake();
-            CloseFreeButton.onClick.AddListener(() => { ScreenHolder.Instance.CloseLastPopup(forceClose: true);  });
+            CloseFreeButton.onClick.AddListener(() =>
+            {
+                FinishTweens();
+                ScreenHolder.Instance.CloseLastPopup(forceClose: true);
+            });
             CollectFreeButton.onClick.AddListener(() =>
             {
                 // buildingName has to be set before this click, which Init does through
                 // SetParams(0).
                 AnalyticsWrapper.TrackTutorialStep("click_" + buildingName.ToLower() + "_collect");
 
+                FinishTweens();
                 ScreenHolder.Instance.CloseAllPopups();
                 ScreenHolder.Instance.ShowScreen<CityBuilderScreenView>();
             });
@@ -89,12 +111,31 @@
             // SupportedBuildings.
             if(SupportedBuildings.Count > 0)
             {
-                SupportedBuildings[selectedBuilding].SetActive(true);
+                // The outgoing building may still be scaling up; finishing its tween leaves it at
+                // full size for the next time it is selected.
+                if (shownBuilding != null)
+                {
+                    shownBuilding.transform.DOKill(true);
+                }
+
+                // During the drop the building stays hidden until FadeInComplete reveals it.
+                shownBuilding = SupportedBuildings[selectedBuilding];
+                shownBuilding.SetActive(!isDropping);
             }
         }
 
         public override void FadeIn()
         {
+            // A repeated call starts over, so the tweens of an earlier entrance are settled first.
+            FinishTweens();
+
+            isDropping = true;
+            SetButtonsEnabled(false);
+            if (shownBuilding != null)
+            {
+                shownBuilding.SetActive(false);
+            }
+
             Panel.transform.localPosition = Vector3.zero;
             // From() makes 800 the start value, so after a 0.2 s delay the panel moves from y 800
             // down to its zeroed position with an OutBack ease.
@@ -108,6 +149,37 @@
 
         private void FadeInComplete()
         {
+            isDropping = false;
+            SetButtonsEnabled(true);
+
+            if (shownBuilding != null)
+            {
+                shownBuilding.SetActive(true);
+                shownBuilding.transform.DOScale(Vector3.zero, BuildingPopTime).SetEase(Ease.OutBack).From();
+            }
+
+            // Two yoyo loops make one beat, so the button ends at the scale it started from.
+            Transform collect = CollectFreeButton.transform;
+            collect.DOScale(collect.localScale * CollectBeatScale, CollectBeatTime)
+                .SetLoops(CollectBeats * 2, LoopType.Yoyo).SetDelay(BuildingPopTime);
+        }
+
+        private void SetButtonsEnabled(bool buttonsEnabled)
+        {
+            // The components are switched instead of interactable, which would show the disabled look.
+            CollectFreeButton.enabled = buttonsEnabled;
+            CloseFreeButton.enabled = buttonsEnabled;
+        }
+
+        private void FinishTweens()
+        {
+            // The panel tween is only killed, because completing it would call FadeInComplete.
+            Panel.transform.DOKill();
+            CollectFreeButton.transform.DOKill(true);
+            if (shownBuilding != null)
+            {
+                shownBuilding.transform.DOKill(true);
+            }
         }
     }
 }
